A vehicle's collision reporting is only safe if its physics body is bound exactly once. Each bind puts a fresh collision observer on the body. Binding the same body twice makes every collision raise `OnVehicleCollision` twice. Moving the vehicle to another body, or to none, leaves the old body still reporting. Deinitializing or destroying the vehicle leaves its handler hooked on a body that may outlive it.

The vehicle should report collisions from its currently bound body only, and only once per collision. It should stop reporting when it is unbound, deinitialized or destroyed, and resume when it is initialized again.

Today `SetVehiclePhysics` stores the body it is given in `vehicleBase`. If that body is not null, it calls `AddComponent<RigidBodyObservable>()` on the body's game object and subscribes `OnCollision` to the new component's `OnCollisionEnterObserver`. It then passes the body to the physics reliants and passes itself to the vehicle reliants. Nothing remembers which observer it subscribed to, and nothing ever unsubscribes. `Initialize` and `Deinitialize` are empty.

That gives three concrete faults, all inside the vehicle's own job of being the collision source for its body. First, calling `SetVehiclePhysics(baseA)` twice leaves two `RigidBodyObservable` components on baseA, each with `OnCollision` attached. A single contact then raises `OnVehicleCollision` twice, with the same collider both times. Second, calling `SetVehiclePhysics(baseA)` and then `SetVehiclePhysics(baseB)` leaves baseA's observer subscribed. A hit on baseA, a body the vehicle no longer drives, is still reported as the vehicle's collision, while baseB's hits are reported as well. Third, `SetVehiclePhysics(null)` only skips the new hook; the old one keeps firing. The same happens when the vehicle component is destroyed: the body, and its observer holding a delegate to the dead vehicle, can live on.

The rebinding path is realistic. `SetVehiclePhysics` is public, and the reliants it fans out to are written so they can be handed a body, or null, at any time. A vehicle service that swaps or resets the user's vehicle would call it again. Nothing in the method prevents that; it just adds more observers.

What I want is for the vehicle to own at most one subscription, always on the body currently in `vehicleBase`. To do that I keep the observer it is subscribed to in a new private field, `collisionObserver`, and split the hooking into two small private methods. `AttachCollisionObserver` does nothing when there is no bound body or a subscription already exists. Otherwise it looks for a `RigidBodyObservable` already on the body, adds one only when there is none, and subscribes `OnCollision`. `DetachCollisionObserver` unsubscribes from the remembered observer, if it still exists, and clears the field.

`SetVehiclePhysics` then detaches only when the incoming body differs by reference from the current one, stores the new body and attaches. Rebinding the same body finds the subscription already in place and does nothing more. Switching bodies drops the old hook before taking the new one. Binding null drops the hook and attaches nothing. The fan-out to `IVehiclePhysicsReliant` and `IVehicleReliant` children stays exactly as it is, in the same order, so the reliants that read `v.VehicleBase` in `SetVehicle` still get the body that was just stored.

I considered keeping `AddComponent` and destroying the component the vehicle added when it detaches. That looks tidier but has a trap in Unity. `Destroy` is deferred to the end of the frame, so a detach followed by an attach in the same frame would find the doomed component through `GetComponent`. For example, a `Deinitialize` then `Initialize`, or a switch away from a body and straight back, would subscribe to a component that vanishes a moment later, and collisions would silently stop. Reusing whatever observer sits on the body and only ever unsubscribing avoids that entirely.

An idle observer left on a body costs one empty event call per contact. The subscription, not the component, is what must not stack. Reuse also means a body that already carries an observer put there by something else gets no second one. That is harmless, because the collisions it relays are the same body's.

The lifecycle hooks get real work. `Deinitialize` detaches, so a deinitialized vehicle stops raising `OnVehicleCollision`. `Initialize` attaches, so a vehicle that is initialized again after a deinitialize, while still bound, reports collisions again. Since attach is idempotent, calling `Initialize` after `SetVehiclePhysics` in the usual order changes nothing: the subscription made by the bind is kept and no second one is added. Calling it before any bind is a no-op because `vehicleBase` is null.

A `Deinitialize` followed by a rebind through `SetVehiclePhysics` also reattaches. I think that is right, because binding a body is an explicit request for its collisions.

For destruction I add `OnDestroy`, which detaches. I make it `protected virtual` rather than private. `MotorVehicle` derives from this class and may define its own Unity messages. If it ever needs `OnDestroy`, it can override and call the base instead of silently replacing it. Whether `MotorVehicle` already declares an `OnDestroy` still has to be checked. If it does, it would now hide this one with a compiler warning and should become an override calling base.

The unsubscription relies on `OnCollisionEnterObserver` accepting `-=` as it accepts `+=`. It is probably an event or delegate field of `Action<Collision>` shape, given that `OnCollision(Collision)` is attached to it directly.

Destroyed objects need care. `collisionObserver != null` and `vehicleBase == null` use Unity's overloaded equality. If the old body was destroyed before the vehicle moves on, the detach skips the unsubscribe, since there is nothing left to unsubscribe from, and simply clears the field. If the observer component alone was destroyed while the body lives, the attach guard sees it as null and finds or adds a fresh one. The same-body test in `SetVehiclePhysics` deliberately uses `ReferenceEquals`, so a destroyed body and a live one are never confused for the same binding.

Worked through with values: today, `SetVehiclePhysics(baseA)` twice followed by one contact with collider C produces two `OnVehicleCollision` calls carrying C. With the change it produces one. Today, `SetVehiclePhysics(baseA)` then `SetVehiclePhysics(baseB)`, with baseA then hit by C, raises one event carrying C. With the change it raises none, and a hit on baseB raises exactly one. Today, `SetVehiclePhysics(null)` after baseA leaves baseA reporting; with the change it reports nothing. Speeds, braking distance and readiness are untouched: `SpeedInMeterPerSecond`, `TheoricalBrakingDistanceInMeters` and `IsReady` keep reading `vehicleBase` as before. The public `VehicleBase` property is unchanged too.

Comments have to follow. The class summary claims the vehicle reports the collisions of its VehicleBase; it should now say this applies only to the currently bound body and when the hook is dropped. The inline remark about collisions reaching the physics body moves with the code into the attach method.

Tests should pin down four things. Binding the same body twice yields one event per contact. After switching from one body to another, only the new body's contacts are reported. Binding null, `Deinitialize` and destroying the vehicle each stop reporting. `Deinitialize` followed by `Initialize` on a still-bound vehicle resumes it with exactly one event per contact. A last test should confirm that a body that already carries a `RigidBodyObservable` gets no second one when bound.

@@ -10,6 +10,8 @@
     /// components (engine, wheels, sensors...) are the components below it; SetVehiclePhysics hands
     /// the VehicleBase to those that rely on it and the vehicle to the IVehicleReliant ones. It is
     /// also its own rigidbody and transform: the speed, pose and collisions of its VehicleBase.
+    /// Collisions are reported once each, and only for the VehicleBase currently bound: binding
+    /// another one moves the hook, while unbinding, Deinitialize or destroying the vehicle drops it.
     /// </summary>
     public class Vehicle : MonoBehaviour, IVehicle, IVehicleRigidbody, IVehicleTransform
     {
@@ -25,6 +27,11 @@
 
         private VehicleBase vehicleBase;
 
+        /// <summary>
+        /// The collision observer of the bound VehicleBase this vehicle is subscribed to, if any.
+        /// </summary>
+        private RigidBodyObservable collisionObserver;
+
         public VehicleBase VehicleBase
         {
             get { return vehicleBase; }
@@ -77,12 +84,20 @@
             return SpeedInMeterPerSecond() * 3.6f;
         }
 
+        /// <summary>
+        /// Resumes the collision reports of the bound VehicleBase, if any.
+        /// </summary>
         public void Initialize()
         {
-        }
-
+            AttachCollisionObserver();
+        }
+
+        /// <summary>
+        /// Stops the collision reports; binding a VehicleBase or Initialize resumes them.
+        /// </summary>
         public void Deinitialize()
         {
+            DetachCollisionObserver();
         }
 
         /// <summary>
@@ -93,14 +108,19 @@
             return vehicleBase != null && vehicleBase.initialized;
         }
 
+        /// <summary>
+        /// Binds the vehicle to a VehicleBase, or to none with null. Binding the same one again
+        /// keeps a single collision hook; binding another one or none drops the previous hook.
+        /// </summary>
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
+            if (!ReferenceEquals(vehicleBase, vehiclebase))
+            {
+                // Another body, or none: stop listening to the one bound so far.
+                DetachCollisionObserver();
+            }
             vehicleBase = vehiclebase;
-            if (vehiclebase != null)
-            {
-                // The collisions reach the physics body, which has the rigidbody.
-                vehiclebase.gameObject.AddComponent<RigidBodyObservable>().OnCollisionEnterObserver += OnCollision;
-            }
+            AttachCollisionObserver();
             foreach (var reliant in GetComponentsInChildren<IVehiclePhysicsReliant>().Where(reliant => !ReferenceEquals(reliant, this)))
             {
                 reliant.SetVehiclePhysics(vehiclebase);
@@ -117,6 +137,47 @@
             {
                 OnVehicleCollision(new CollisionData { LastContactedCollider = collision.collider });
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the collisions of the bound VehicleBase, once. An observer already on the
+        /// body is reused, so binding the same body again stacks neither components nor handlers.
+        /// </summary>
+        private void AttachCollisionObserver()
+        {
+            if (vehicleBase == null || collisionObserver != null)
+            {
+                return;
+            }
+            // The collisions reach the physics body, which has the rigidbody.
+            GameObject body = vehicleBase.gameObject;
+            collisionObserver = body.GetComponent<RigidBodyObservable>();
+            if (collisionObserver == null)
+            {
+                collisionObserver = body.AddComponent<RigidBodyObservable>();
+            }
+            collisionObserver.OnCollisionEnterObserver += OnCollision;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the observer subscribed to, unless its body is already destroyed.
+        /// The observer itself stays on the body, where it may be reused.
+        /// </summary>
+        private void DetachCollisionObserver()
+        {
+            if (collisionObserver != null)
+            {
+                collisionObserver.OnCollisionEnterObserver -= OnCollision;
+            }
+            collisionObserver = null;
+        }
+
+        /// <summary>
+        /// The VehicleBase may outlive the vehicle: leave no handler behind on it.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            DetachCollisionObserver();
         }
 
         /// <summary>
